Several scope tests start engines of their own and do not reliably shut them down. The shared-variables save/load test starts three engines and never shuts any of them down. The other tests only shut theirs down when every assertion passes. The environment test also leaves its environment variable set for the rest of the run.

On top of that, the shared-variables test checks that the non-shared Task variable is left out for the JSON load only, not for XML or stream.

Every engine a test starts should be shut down whether the test passes or fails. The environment should be left as it was found. All three formats should be held to the same expectations.

Three of these tests go beyond the `Engine` the base class provides and start extra engines through `NewEngine()`. `ASavedScopeComesBackInAnotherEngine` creates one per format inside its loop and calls `other.Shutdown()` after the comparison. `SystemAndEnvironmentScopesAreFilled` creates one and calls `engine.Shutdown()` after its three assertions. `SharedVariablesAreSavedAndLoadedAlone` creates `fromJson`, `fromXml` and `fromStream` and never shuts any of them down. That last test leaks three engines on every run, even when it passes. The other two leak their engine whenever an assertion fails, because `Shutdown` sits after the assertions rather than in a `finally`.

I treat this as a bug in the tests, not a style issue. The other tests clearly intend to shut down what they start; they just do it on the happy path only. An engine left running probably holds whatever the engine holds while alive. A failing run should not pile those up, and it should not disturb later tests in the same process.

The environment test has a second leak of the same kind. It calls `System.Environment.SetEnvironmentVariable("VE_TEST_VALUE", "from env")` and never puts the old value back. For the rest of the test run, every engine started afterwards sees `VE_TEST_VALUE` as "from env" in its `_Environment` scope. The value stays set whether this test passes or fails. Nothing else in the file reads it today, but the test changes process-wide state it does not own and should restore it.

There is also a gap in what `SharedVariablesAreSavedAndLoadedAlone` checks. Its own comment says only shared variables are written, so `notShared` must be absent after loading. Yet the assertion runs only against `fromJson`. If the XML or stream path ever wrote Task variables along with shared ones, the test would still pass. The test is meant to show that shared variables are saved and loaded on their own. That claim should hold for every format it exercises, not just the first.

For the shared-variables test, the structure `ASavedScopeComesBackInAnotherEngine` already uses fits well. It is a loop over `System.Action<VariableEngine>` delegates, one per format, and each iteration starts a fresh engine, loads into it and asserts. Recasting the shared test the same way gives each format its own engine. The identical pair of assertions, `sv` evaluating to "x" and `notShared` not existing, then runs against every engine. Each iteration can also shut down its engine in a `finally`.

I considered keeping three named engines and shutting all three down in a single `finally`. I rejected it for two reasons. If `NewEngine()` failed for the second engine, the first would still leak. And if one `Shutdown` threw, the ones after it would be skipped. With one engine per iteration and a `try`/`finally` around each, every engine that was started is shut down exactly once.

The loop also ends the repeated per-engine assertion lines. The `notShared` check moves into the loop body and so covers XML and stream for free.

In the saved-scope test, the change is wrapping `load(other)` and the comparison in `try`, with `other.Shutdown()` in `finally`. Loading sits inside the `try` on purpose. If `LoadVariableScopeFromString` or `LoadVariableScopeFromStream` throws, the engine was still started and still needs shutting down.

The comment above `var other = NewEngine();` explains why a fresh engine is used per format. I extend it to say the engine is shut down even when loading or the comparison fails, so the comment matches the new shape.

The environment test needs two nested guards. First, I read the current value of `VE_TEST_VALUE` before overwriting it. An outer `finally` writes that value back. If the variable did not exist, the saved value is null, and `SetEnvironmentVariable` with null removes the variable, so the process ends up exactly as it started. Inside that, the engine gets its own `try`/`finally` around the three assertions so `Shutdown` always runs.

The nesting order matters. The engine is shut down before the environment is restored, which is the reverse of the order they were set up. That way the engine never sees the environment change underneath it while it is still alive.

The existing comment about setting the variable before the new engine starts stays true. I add a line saying the previous value is restored afterwards.

Take `SharedVariablesAreSavedAndLoadedAlone` on a passing run. Today it ends with three live engines that nobody shuts down. With the change, three engines are started one after another and each is shut down before the next is created.

Now suppose the XML loader brought `notShared` along with `sv`. Today the XML engine is never asked about `notShared`, so the test passes. With the loop, the second iteration's `Assert.False(other.VariableExists("notShared"))` fails, and that engine is still shut down in its `finally`.

For the environment test, suppose `VE_TEST_VALUE` was unset before the run. Today it remains "from env" after the test. With the change, it is removed again whether the assertions pass or not.

Some things stay as they are. The expected strings, the expressions evaluated and the order of formats (JSON, XML, stream) do not change. The stream is still rewound with `stream.Position = 0` before the loop and read once, by the third delegate. The existing comment, "Loaded shared variables are read without any scope prefix", stays inside the loop and gains a note that no format brings `notShared` along.

No check is loosened. The shared test gains two assertions, the `notShared` check for XML and for stream. Every assertion that existed still runs with the same arguments, now in a `try` block.

I leave `RuntimeObjectsAreLockedAndUnlocked` and the local-scope test alone. They only change the base `Engine`, which the base class probably disposes after each test, so there is no extra engine or process-wide state to clean up there.

@@ -79,14 +79,20 @@
                 e => e.LoadVariableScopeFromStream(stream, AutoMateVariableScopeType.Local) })
             {
                 // Each format is loaded into a fresh engine, so only the loaded data can supply
-                // the values.
+                // the values. The engine is shut down even when loading or the comparison fails.
                 var other = NewEngine();
-                load(other);
-                // This covers plain values, one- and three-dimensional arrays, structures with and
-                // without dimensions, and dataset cells. The session variable is saved too but not
-                // compared.
-                Assert.Equal("World|one|three|field|cell|y", string.Join("|", new[] { "who", "a1(1)", "a3(1,0,1)", "s.f", "grid(1,1).f", "ds(2).c" }.Select(other.EvaluateExpression)));
-                other.Shutdown();
+                try
+                {
+                    load(other);
+                    // This covers plain values, one- and three-dimensional arrays, structures with
+                    // and without dimensions, and dataset cells. The session variable is saved too
+                    // but not compared.
+                    Assert.Equal("World|one|three|field|cell|y", string.Join("|", new[] { "who", "a1(1)", "a3(1,0,1)", "s.f", "grid(1,1).f", "ds(2).c" }.Select(other.EvaluateExpression)));
+                }
+                finally
+                {
+                    other.Shutdown();
+                }
             }
         }
 
@@ -103,18 +109,27 @@
             Engine.SaveSharedVariablesToStream(stream);
             stream.Position = 0;
 
-            var fromJson = NewEngine();
-            fromJson.LoadSharedVariablesFromString(json);
-            var fromXml = NewEngine();
-            fromXml.LoadSharedVariablesFromString(xml);
-            var fromStream = NewEngine();
-            fromStream.LoadSharedVariablesFromStream(stream);
-
-            // Loaded shared variables are read without any scope prefix.
-            Assert.Equal("x", fromJson.EvaluateExpression("sv"));
-            Assert.Equal("x", fromXml.EvaluateExpression("sv"));
-            Assert.Equal("x", fromStream.EvaluateExpression("sv"));
-            Assert.False(fromJson.VariableExists("notShared"));
+            // Each format is loaded into its own fresh engine, which is shut down even when an
+            // assertion fails.
+            foreach (var load in new System.Action<VariableEngine>[] {
+                e => e.LoadSharedVariablesFromString(json),
+                e => e.LoadSharedVariablesFromString(xml),
+                e => e.LoadSharedVariablesFromStream(stream) })
+            {
+                var other = NewEngine();
+                try
+                {
+                    load(other);
+                    // Loaded shared variables are read without any scope prefix, and no format
+                    // brings notShared along.
+                    Assert.Equal("x", other.EvaluateExpression("sv"));
+                    Assert.False(other.VariableExists("notShared"));
+                }
+                finally
+                {
+                    other.Shutdown();
+                }
+            }
         }
 
         [Fact]
@@ -160,14 +175,29 @@
         public void SystemAndEnvironmentScopesAreFilled()
         {
             // Set before a new engine is started; Engine itself was started before this line.
+            // The previous value is put back afterwards so the variable does not leak into other
+            // tests.
+            var previous = System.Environment.GetEnvironmentVariable("VE_TEST_VALUE");
             System.Environment.SetEnvironmentVariable("VE_TEST_VALUE", "from env");
-            var engine = NewEngine();
-
-            Assert.Equal("Automate 2022", engine.EvaluateExpression("_System.ProductName"));
-            // System values also resolve without the _System prefix.
-            Assert.Equal("22.1.0.64", engine.EvaluateExpression("ProductVersion"));
-            Assert.Equal("from env", engine.EvaluateExpression("_Environment.VE_TEST_VALUE"));
-            engine.Shutdown();
+            try
+            {
+                var engine = NewEngine();
+                try
+                {
+                    Assert.Equal("Automate 2022", engine.EvaluateExpression("_System.ProductName"));
+                    // System values also resolve without the _System prefix.
+                    Assert.Equal("22.1.0.64", engine.EvaluateExpression("ProductVersion"));
+                    Assert.Equal("from env", engine.EvaluateExpression("_Environment.VE_TEST_VALUE"));
+                }
+                finally
+                {
+                    engine.Shutdown();
+                }
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("VE_TEST_VALUE", previous);
+            }
         }
 
         [Fact]
